When a user denies consent C1 and the backend does not accept it, the app still behaves partly as if the denial had worked. The main user sees an error popup but is moved to GestioneConsensi with the " - Negato consenso C1" text, and history is cleared. For other profiles history is cleared too. If the backend call throws, the loading overlay stays up and C1 stays false in memory.

A denial that does not go through, exception included, should show the existing error popup, restore the stored consents and leave view and history alone. Successful denials must behave as today.

The denial of C1 is a change that only counts once the backend has taken it. The present code writes the new value into the global state first and asks afterwards, so everything depends on what happens when the answer is no. I read both denial methods with that question, and neither of them puts things back completely.

In DenyConsent, the branch for the main user shows the overlay, sets AppState.Consensi.C1 to false and awaits BackendManager.SetConsents. When response is false it reloads the consents with LoadFromstore and opens the error popup, which is right. But the if block has no return and no else, so control runs on into HistoryManager.Clear and the creation of GestioneConsensi with " - Negato consenso C1". The comment there even says that this is the same as on success.

Take a main user whose stored C1 is true, with a backend that answers false. Under the present lines C1 goes to false, the reload should bring it back to true, the popup says "Attenzione! Operazione non completata.", and then the page behind it is replaced by one built with the text for a denied C1. The popup and the page contradict each other, and for a consent about health records that is a poor thing to leave ambiguous. With the new lines the same input ends at the popup: accepted is false, DenyConsent returns, and neither the history nor BodyAreaContentView is touched.

DenyConsentTutelato is closer to correct. It deletes the saved data and goes back to the main user only inside the if (response) branch, and its else branch restores and reports without navigating. Its flaw is that HistoryManager.Clear sits before the check, so a refused denial still throws away the user's way back. Clearing makes sense when the profile is about to disappear, and none when nothing has happened, so it has to move behind the check.

The second gap is shared by both methods. The line that hides the overlay follows the await directly, with nothing to catch an exception. If SetConsents throws, say on a dropped connection, that line never runs. LoadingOverlay.IsVisible stays true, C1 stays false in AppState, and there is no reload and no popup. Whether SetConsents handles all its own network errors still has to be checked, but this view should not depend on it when the price is a stuck overlay and a wrong consent flag.

It is worse because nobody observes the task. The delegates that start these methods are called from popup callbacks that do not await them, as the comments on both fields say. An exception thrown there does not reach any handler of ours; it sits in a dropped task. So the handling has to live inside the denial itself. Awaiting in the callbacks is not a small alternative, because those callbacks return a plain bool to the popup.

I could patch each method separately: a return in one, a moved line in the other, and a try block in both. That would leave two copies of the same sequence of overlay, flag, call, restore and popup, and the two have already drifted apart. I prefer one helper, SendDenial, which owns that sequence and answers whether the backend accepted. What differs between the paths is only what follows a success, and that stays in each method.

The contract I want is narrow: true means accepted, and false means that the change has been undone and the user has been told. The caller then has one thing to do on false, which is to stop. Restoring the state and showing the message go into UndoDenial, with the same LoadFromstore call, help entry and PopUpSingle arguments that both methods use now, so the wording and look of the error stay as they are.

For the exception, I treat it like an answer of false. SendDenial starts with accepted as false, and the catch leaves it there. With a stored C1 of true and a call that throws, the present lines leave IsVisible true and C1 false with no message. The new lines hide the overlay, reload the consents and show the popup. The catch is deliberately around the backend call alone, so a fault in deleting data or building the next page is not mistaken for a refused denial.

One case remains uncertain by nature. A call can throw after the server has already recorded the denial, for instance when only the reply is lost. The app then shows the stored consent while the server holds the new value. I cannot settle that from this view, and claiming success would be the worse guess, since the other-profile path would go on to delete data. Telling the user that the operation was not completed lets them repeat it, and sending the same denial again is probably harmless.

I keep setting C1 to false before the call. It is tempting to set it only after acceptance, which would make the undo unnecessary, but SetConsents receives only its two string arguments and probably takes the flags from AppState. Moving the assignment could send the old value. For the same reason I keep LoadFromstore as the means of restoring, instead of saving the former C1 in a local variable: it is the existing route and it covers any other flag the call may have altered.

The success paths keep their order. For another profile it is still clear history, delete the saved data, remove the entry from Tutelati, return to the main user and rebuild the linked profiles. For the main user it is still clear history and open GestioneConsensi. InformativaConsensi creates this view through its parameterless constructor, and nothing about that changes. The new methods are private by default, like the two that use them.

Several comments become false or incomplete and have to follow. The summary of DenyConsentTutelato says that history is cleared on both outcomes, and the header says that the main user's view moves on without naming the condition. The two delegate summaries are also the right place to say why a failure must be dealt with further down, because the missing await is the reason for the catch.

A test should pin three outcomes for each path: the backend answers true, answers false, and throws. For the last two it should check that the overlay is hidden, the consents equal the stored ones, the error popup is opened once, the history is intact and the content is still this step; for another profile it should also check that the saved data and the Tutelati entry survive. For true it should check the present navigation. The static calls make that awkward to automate, so a manual pass with the connection cut after the confirmation is probably the practical check.

@@ -1,10 +1,12 @@
 /*
  * Consent step one: a view where the user either grants consent C1, which moves on to the second
  * step, or denies it through a confirmation popup. Denial has two paths. For the main user, C1 is
- * sent to the backend and the view moves to GestioneConsensi. For any other profile, a second
- * confirmation leads to DenyConsentTutelato, which deletes that profile's saved data and returns
- * to the main user once the backend accepts. Both paths share the global AppState consent flags,
- * the history and the single menuView that hosts the content and popups.
+ * sent to the backend and the view moves to GestioneConsensi once the backend accepts. For any
+ * other profile, a second confirmation leads to DenyConsentTutelato, which deletes that profile's
+ * saved data and returns to the main user, again only once the backend accepts. When a denial does
+ * not go through, the stored consents are reloaded, an error popup is shown, and the view and the
+ * history stay as they were. Both paths share the global AppState consent flags, the history and
+ * the single menuView that hosts the content and popups.
  */
 using JalriZa.Masterdetail;
 using JalriZa.PCL;
@@ -20,13 +22,15 @@
     {
         /// <summary>
         /// Static so that the static DenyConsent can start it from its confirmation button; the
-        /// returned task is not awaited there.
+        /// returned task is not awaited there, so a failed backend call has to be handled inside
+        /// the denial itself.
         /// </summary>
         private static Func<Task> BtnNegoConsensoTutelatoClicked = async () => { await DenyConsentTutelato(); };
         private Dictionary<string, string> helps = HelpManager.GetHelpDict();
         /// <summary>
         /// Started by the first button of the popup that Deny opens; the popup callback does not
-        /// await it, so the callback returns before the backend call ends.
+        /// await it, so the callback returns before the backend call ends. An exception that
+        /// escaped from here would go unseen; SendDenial turns a failed call into the error popup.
         /// </summary>
         Func<Task> BtnNegoConsensoClicked = async () =>
             {
@@ -122,33 +126,26 @@
         }
 
         /// <summary>
-        /// C1 is set to false before the backend call; on failure LoadFromstore reloads the
-        /// consents of CurrentCF, undoing that change. History is cleared on both outcomes.
+        /// Denies C1 for a profile other than the main user. The history, the saved data and the
+        /// linked profiles are touched only after the backend has accepted the denial.
         /// </summary>
         static async Task DenyConsentTutelato()
         {
-            ((App)Application.Current).menuView.LoadingOverlay.IsVisible = true;
-            AppState.Consensi.C1 = false;
-
-            bool response = await BackendManager.SetConsents("", "");
-            ((App)Application.Current).menuView.LoadingOverlay.IsVisible = false;
+            bool accepted = await SendDenial();
+            if (!accepted)
+            {
+                return;
+            }
+
             HistoryManager.Clear();
-            if (response)
-            {
-                // On success the profile's saved data is deleted and CurrentCF is removed from
-                // Tutelati. The view then returns to the main user, and the linked profile list is
-                // rebuilt so the removed profile is gone.
-                Store.DeleteSavedData(AppState.CurrentCF);
-                AppState.Tutelati.Remove(AppState.CurrentCF);
-                ((App)Application.Current).menuView.ReturnToMainUser(null, null);
-                ((App)Application.Current).menuView.popolaProfiliCollegati();
-            }
-            else
-            {
-                AppState.Consensi.LoadFromstore(AppState.CurrentCF);
-                ContentView contentView = HelpManager.GetContentViewFromKey(HelpManager.GetHelpDict()["ConsensiErroreSalvataggio"], TextAlignment.Start);
-                ((App)Application.Current).menuView.PopUpSingle(contentView, null, null, "Attenzione! Operazione non completata.", "Ok", false, true, false, null, false, false, true);
-            }
+
+            // The profile's saved data is deleted and CurrentCF is removed from Tutelati. The view
+            // then returns to the main user, and the linked profile list is rebuilt so the removed
+            // profile is gone.
+            Store.DeleteSavedData(AppState.CurrentCF);
+            AppState.Tutelati.Remove(AppState.CurrentCF);
+            ((App)Application.Current).menuView.ReturnToMainUser(null, null);
+            ((App)Application.Current).menuView.popolaProfiliCollegati();
         }
 
         static async Task DenyConsent()
@@ -157,23 +154,17 @@
             // confirmation in the else branch.
             if (AppState.IsUtentePrincipale)
             {
-                ((App)Application.Current).menuView.LoadingOverlay.IsVisible = true;
-                AppState.Consensi.C1 = false;
-
-                bool response = await BackendManager.SetConsents("", "");
-                ((App)Application.Current).menuView.LoadingOverlay.IsVisible = false;
-                // On failure the stored consents are reloaded and an error popup is shown. The
-                // code then still clears history and opens GestioneConsensi, the same as on
-                // success.
-                if (!response)
-                {
-                    AppState.Consensi.LoadFromstore(AppState.CurrentCF);
-                    ContentView contentView = HelpManager.GetContentViewFromKey(HelpManager.GetHelpDict()["ConsensiErroreSalvataggio"], TextAlignment.Start);
-                    ((App)Application.Current).menuView.PopUpSingle(contentView, null, null, "Attenzione! Operazione non completata.", "Ok", false, true, false, null, false, false, true);
+                // On failure SendDenial has already restored the consents and shown the error
+                // popup, so the user simply stays on this step with the history intact.
+                bool accepted = await SendDenial();
+                if (!accepted)
+                {
+                    return;
                 }
 
                 HistoryManager.Clear();
 
+                // Reached only after the backend has accepted, so the text below holds true.
                 var view = new GestioneConsensi(" - Negato consenso C1");
                 ((App)Application.Current).menuView.BodyAreaContentView.Content = view;
             }
@@ -200,6 +191,50 @@
         }
 
         /// <summary>
+        /// Sends the denial of C1 to the backend under the loading overlay and returns true only
+        /// when the backend has accepted it. Otherwise, also when the call throws, the change is
+        /// undone and the user is told before false is returned, so callers only have to stop.
+        /// </summary>
+        static async Task<bool> SendDenial()
+        {
+            bool accepted = false;
+
+            ((App)Application.Current).menuView.LoadingOverlay.IsVisible = true;
+            AppState.Consensi.C1 = false;
+
+            try
+            {
+                accepted = await BackendManager.SetConsents("", "");
+            }
+            catch (Exception)
+            {
+                // The popup callbacks do not await the denial, so nothing above would see this
+                // exception. accepted is still false and the denial counts as not completed.
+            }
+
+            ((App)Application.Current).menuView.LoadingOverlay.IsVisible = false;
+
+            if (!accepted)
+            {
+                UndoDenial();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Reloads the stored consents of CurrentCF over the C1 value set by SendDenial and shows
+        /// the error popup. The view and the history are left alone.
+        /// </summary>
+        static void UndoDenial()
+        {
+            AppState.Consensi.LoadFromstore(AppState.CurrentCF);
+
+            ContentView contentView = HelpManager.GetContentViewFromKey(HelpManager.GetHelpDict()["ConsensiErroreSalvataggio"], TextAlignment.Start);
+            ((App)Application.Current).menuView.PopUpSingle(contentView, null, null, "Attenzione! Operazione non completata.", "Ok", false, true, false, null, false, false, true);
+        }
+
+        /// <summary>
         /// This view has no background work.
         /// </summary>
         public void BackgroundRefresh()
